Launching a farm grass floor tile with a shape number that has no artwork, such as 5, 11 or anything outside 0 to 27, passes that number straight on as the animation index, although no animation was ever set up for it. One bad number in level data can therefore spoil the tile or the whole load. Such a tile should instead be placed as ordinary plain grass, with the usual random green tile and angle. Every shape that does have artwork must keep its number, its picture and its current behaviour.

The weakness sits in Launch. It stores newShapeType in shapeType without looking at it, and a little further down it hands shapeType to spriteAnimSet.NewAnimation as the animation index. The comment above that call says the index must be one that StaticLoad defined, but nothing enforces it. The rule is written down and left to every caller to honour.

The set of defined indices is not a plain range, which makes the rule easy to break. The first run of InitAnimData calls defines 0 to 4 and then 6 to 10. The second run defines 13 to 27 and finally 12. That makes 26 entries in a set the class summary describes as having 28, so 5 and 11 are holes. A number can lie comfortably between the lowest and highest shape and still have no animation behind it.

Take a launch with shape 11. Today shapeType becomes 11, the test for shapes 0, 1 and 2 fails, and NewAnimation is asked for entry 11, which no InitAnimData call has filled. What comes back depends on SpriteAnimationSet, but it is probably either a failure there or an animation with no usable frame, which would surface at CreateSprites, SetupSprite or drawing. Shape 28 or -1 is probably worse, since it falls outside the 28 entries altogether.

The editor launches this tile with shape 0, so that path is safe. The level loader goes through LaunchObj with a scanner, and there the shape number most likely comes from the level data, so it is only as good as the data. That is the route on which a hole or an out-of-range number can plausibly arrive, and a single floor tile is a poor reason for a level to break.

For the outcome I want plain grass. This class is the farm grass floor, shapes 0 to 2 are its neutral fill, and a patch of grass in the wrong spot is harmless to look at. Substituting an edge or corner piece would suggest a border that is not there. So an undefined shape becomes ANIMS_GREEN1 before anything else in Launch uses it.

Because the replacement happens at the point where shapeType is assigned, the stand-in then meets the existing test for 0, 1 and 2 and goes through RandomizeTileAndAngle(0, 2) like any other plain tile. I think that is right: a stand-in that always showed the first green tile at a fixed angle would stand out against the varied grass around it. It does mean the angle supplied with a bad shape is not kept, and the comment on that branch should say that stand-ins are included.

I consider having LaunchObj return null for a bad shape and decide against it. The class summary says LaunchObj asks the level for a floor slot first, and null is its answer when no slot is given. By the time Launch sees the shape the slot is already held, so returning null would give that answer a second meaning and leave a half-built object in the level. Launch is also public and called directly by the editor, so a check placed only in LaunchObj would miss that way in.

I also consider giving 5 and 11 a picture by pointing them at a green cell during StaticLoad. That closes the two holes, but does nothing for negative numbers or numbers past 27, and it would make two indices look like real shapes when no constant names them. A single decision in Launch handles all of these cases in the same way.

The next question is how Launch knows which shapes are defined. The quick answer is a condition listing 5, 11 and the two bounds. That would be a second, hand-kept copy of knowledge that now lives only in the sequence of InitAnimData calls. If someone later adds artwork for 11 and forgets the condition, the new tile would silently turn into grass, which is a nasty thing to track down.

So I prefer one source for both. Two arrays, sheetRow12Shapes and sheetRow13Shapes, list the shapes in the order in which their cells appear on the sheet, using the existing constants. StaticLoad walks each array and defines the entries, and HasSheetCell looks a shape up in the same arrays. A shape then counts as defined exactly when StaticLoad gives it a cell, and the two cannot drift apart.

The rewrite of the loading must not move any artwork, and order is what matters, since each InitAnimData call takes the next column. The first array keeps 0 to 4 followed by 6 to 10, so row 12 still fills columns 45 to 54. The second starts after column has been stepped to 46, runs 13 to 27 up to column 60, and ends with ANIMS_HORIZ at 61. Putting ANIMS_HORIZ in its numeric place would shift every picture on row 13 by one, so its position at the end deserves a comment beside the array. The other arguments, including the looping flag and the frame count of 1, are the same in all the calls and carry over as they are.

With that in place, shape 11 is found in neither array, shapeType becomes 0, and the random pick chooses a plain green tile that has a cell. Shape 12 is found in the second array and stays 12, skips the random branch and reaches NewAnimation exactly as it does now. Shape 0, the one the editor passes, is in the first array and is re-picked among the plain tiles as before.

The lookup costs two short linear searches through System.Array.IndexOf, once per launched tile, over 10 and 16 entries. That is small next to building the sprite, so a separate lookup structure is not worth having. One consequence still has to be checked: if the editor writes shapeType back when a level is saved, a tile with a bad number would probably be stored with its green replacement. I find that acceptable, because the old number never referred to a picture.

A test should pin down both halves. Launching with 5, 11, -1 and 28 should leave shapeType on one of the plain green shapes with an animation in place, while each of 3, 4, 6 to 10 and 12 to 27 should keep its own number. For the layout I would check a few cells on either side of the awkward spots: shape 6 at column 50 of row 12, shape 13 at column 46 of row 13, shape 27 at column 60 and shape 12 at column 61. Those are the places where a slip in the order of either array would show.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Places grass and edge floor tiles on the GROUND_FAR layer from a shared 28-entry sprite set.
-/// StaticLoad lays the entries out across two rows of the sheet. Launch normalises a negative
-/// angle, re-picks only the plain green shapes 0 to 2 at random and builds the sprite, and
-/// DrawFirst draws it as one quad. LaunchObj asks the level for a floor slot first and returns null
-/// when none is given.
+/// StaticLoad lays the 26 defined entries out across two rows of the sheet. Launch places a shape
+/// that has no cell there as plain green, normalises a negative angle, re-picks only the plain
+/// green shapes 0 to 2 at random and builds the sprite, and DrawFirst draws it as one quad.
+/// LaunchObj asks the level for a floor slot first and returns null when none is given.
 /// </summary>
 public sealed class FloorTilesFarmGrass : FloorTiles
 {
@@ -62,6 +62,44 @@
 	public const int ANIMS_METAL_EDGE_RIGHT = 27;
 
 	private const int ANIMS_MAX = 28;
+
+	// Shapes with a cell on row 12 of the sheet, in column order. A shape listed neither here nor
+	// in sheetRow13Shapes, such as 5 or 11, has no animation.
+	private static readonly int[] sheetRow12Shapes = new int[]
+	{
+		ANIMS_GREEN1,
+		ANIMS_GREEN2,
+		ANIMS_GREEN3,
+		ANIMS_GREEN4,
+		ANIMS_GREEN5,
+		ANIMS_METAL_EDGE_BOTTOM,
+		ANIMS_METAL_EDGE_INSIDE_CORNER,
+		ANIMS_METAL_EDGE_TOP,
+		ANIMS_METAL_EDGE_LEFT,
+		ANIMS_METAL_EDGE_CORNER
+	};
+
+	// Shapes with a cell on row 13 of the sheet, in column order. ANIMS_HORIZ has the last cell of
+	// the run, so it must stay at the end.
+	private static readonly int[] sheetRow13Shapes = new int[]
+	{
+		ANIMS_CORNER_UP_RIGHT,
+		ANIMS_CORNER_UP_LEFT,
+		ANIMS_CORNER_LO_RIGHT,
+		ANIMS_CORNER_LO_LEFT,
+		ANIMS_VERT,
+		ANIMS_END_LEFT,
+		ANIMS_SINGLE,
+		ANIMS_END_RIGHT,
+		ANIMS_END_UP,
+		ANIMS_END_DOWN,
+		ANIMS_CL_CORNER_UP_RIGHT,
+		ANIMS_CL_CORNER_UP_LEFT,
+		ANIMS_CL_CORNER_LO_RIGHT,
+		ANIMS_CL_CORNER_LO_LEFT,
+		ANIMS_METAL_EDGE_RIGHT,
+		ANIMS_HORIZ
+	};
 
 	protected SpriteAnim currentAnimUnder;
 
@@ -103,41 +141,28 @@
 			int row = 12;
 			// Row 12 holds ten entries in index order: anims 0 to 4 at columns 45 to 49, then
 			// anims 6 to 10 at columns 50 to 54.
-			spriteAnimSet.InitAnimData(0, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(1, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(2, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(3, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(4, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(6, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(7, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(8, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(9, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(10, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
+			foreach (int shape in sheetRow12Shapes)
+			{
+				spriteAnimSet.InitAnimData(shape, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
+			}
 			row = 3;
 			column = 45;
 			// The second run is on row 13 and starts at column 46, since column is reset to 45 and
 			// stepped once before the first call.
 			row = 13;
 			column++;
-			// Anims 13 to 27 follow at columns 46 to 60.
-			spriteAnimSet.InitAnimData(13, true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(14, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(15, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(16, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(17, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(18, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(19, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(20, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(21, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(22, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(23, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(24, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(25, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(26, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(27, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			// ANIMS_HORIZ (12) is defined last, so it sits after anim 27, at column 61 of row 13.
-			spriteAnimSet.InitAnimData(12, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-		}
+			// Anims 13 to 27 follow at columns 46 to 60, then ANIMS_HORIZ (12) at column 61.
+			foreach (int shape in sheetRow13Shapes)
+			{
+				spriteAnimSet.InitAnimData(shape, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
+			}
+		}
+	}
+
+	// True when StaticLoad defines an animation for the shape.
+	private static bool HasSheetCell(int shape)
+	{
+		return System.Array.IndexOf(sheetRow12Shapes, shape) >= 0 || System.Array.IndexOf(sheetRow13Shapes, shape) >= 0;
 	}
 
 	public override void LoadContent()
@@ -181,7 +206,9 @@
 		pos.set(spawnPos);
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
-		shapeType = newShapeType;
+		// A shape without a cell on the sheet has no animation to build, so plain green stands in
+		// for it.
+		shapeType = HasSheetCell(newShapeType) ? newShapeType : ANIMS_GREEN1;
 		// Adds 360 up to ten times while angle is negative, so -450 becomes 270; an angle of -3600
 		// or more ends at zero or above, while anything lower stays negative.
 		for (int i = 0; i < 10; i++)
@@ -192,14 +219,14 @@
 			}
 			angle += 360f;
 		}
-		// Only plain green shapes 0 to 2 get a random tile and angle; edge, corner and end pieces
-		// keep their shape and the normalised angle.
+		// Only plain green shapes 0 to 2, stand-ins included, get a random tile and angle; edge,
+		// corner and end pieces keep their shape and the normalised angle.
 		if (shapeType == 0 || shapeType == 1 || shapeType == 2)
 		{
 			shapeType = RandomizeTileAndAngle(0, 2);
 		}
-		// shapeType, possibly re-picked, is the animation index, so it must be one that StaticLoad
-		// defined.
+		// shapeType, possibly replaced or re-picked, is the animation index; by now it is always
+		// one that StaticLoad defines.
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, isUI: false, origin, 0, pos, angle, scale, color);
